The lap tests hide why they fail. They ignore whether the wait for the stopwatch to advance succeeded, and they index into the recorded laps without checking how many were raised. A stalled timer or a missing Delta event then shows up as a wrong number or an index exception. Each of these failures should report what actually went wrong.

Two of the tests use the result of `UI.PumpUntil` differently from the rest. In `StartRunsPauseHoldsStopResets` and the limit test, the call is wrapped in `Assert.True`, so it returns a bool that says whether the condition was met. In `LapRaisesDeltaWithNumberAndMillisSinceLastLap` and `LapSpansMinutesAndStartsAfreshAfterStop`, the same call stands alone and its result is dropped. Both tests then read `laps[0]` or `laps[1]` directly.

Take a timer that never ticks. In the first lap test `first` stays 0, the first lap is probably recorded as (1, 0, 0), and the tuple checks still pass because their expected values are read from the same stalled count. Take a `DeltaStopwatch` that is not raised. Then `laps[0].MillisDelta` throws an index-out-of-range exception that does not mention laps at all.

I want each wait to fail at the point where it stalls, with a message that names the threshold. That means wrapping these waits in `Assert.True` with a user message, as the other tests already do for the assertion itself. The second wait's message includes `first`. For example, a stall after a first lap at 120 ms reports that the stopwatch did not advance 100 ms past 120 ms.

For the minute-crossing lap, I use `Assert.Single(laps)` in place of `laps[0]`. There was exactly one Delta click, so exactly one lap must exist. This is a stricter check than before. It reports an empty or oversized collection rather than throwing from the indexer. Its return value then feeds the existing 20000 ms check unchanged.

After Stop, Start and another lap, `Assert.Equal(2, laps.Count)` comes before `laps[1]` is read, for the same reason. I keep all existing value checks exactly as they are. The worked case still expects 20000 ms, and the fresh lap still expects number 1 with a delta equal to its time. Only the diagnostics around them get sharper.

I leave `Assert.Equal(2, laps.Count)` in the first lap test alone, because it already guards its indexing. The limit test already asserts its wait, so it is outside this change.

@@ -63,10 +63,10 @@
                 var laps = new List<PELNOVOStopwatchDeltaEventArgs>();
                 watch.DeltaStopwatch += (s, e) => laps.Add(e);
                 Click(watch, "ButtonStart");
-                UI.PumpUntil(() => watch.CurrentMillis >= 100);
+                Assert.True(UI.PumpUntil(() => watch.CurrentMillis >= 100), "Stopwatch did not reach 100 ms before the first lap.");
                 long first = watch.CurrentMillis;
                 Click(watch, "ButtonDelta");
-                UI.PumpUntil(() => watch.CurrentMillis >= first + 100);
+                Assert.True(UI.PumpUntil(() => watch.CurrentMillis >= first + 100), $"Stopwatch did not advance 100 ms past the first lap at {first} ms.");
                 long second = watch.CurrentMillis;
                 Click(watch, "ButtonDelta");
 
@@ -97,12 +97,14 @@
                 Click(watch, "ButtonDelta");
                 // Worked case: the previous lap at 0 min 50000 ms and the current time at 1 min
                 // 10000 ms give (60000 + 10000) - 50000 = 20000.
-                Assert.Equal(20000L, laps[0].MillisDelta);
+                var crossing = Assert.Single(laps);
+                Assert.Equal(20000L, crossing.MillisDelta);
 
                 Click(watch, "ButtonStop");
                 Click(watch, "ButtonStart");
-                UI.PumpUntil(() => watch.CurrentMillis >= 50);
+                Assert.True(UI.PumpUntil(() => watch.CurrentMillis >= 50), "Stopwatch did not reach 50 ms after Stop and a fresh Start.");
                 Click(watch, "ButtonDelta");
+                Assert.Equal(2, laps.Count);
                 // After Stop and Start, laps are numbered from 1 again, and the delta equals the
                 // lap time because the previous lap is back at zero.
                 Assert.Equal((1L, laps[1].Millis), (laps[1].DeltaNumber, laps[1].MillisDelta));
